When an update fails and the program comes back on its old version, the waiting period for installing that update unattended still counts from the day it was first found. That period has already run out, so the next automatic check can launch the same failing installer again, with no limit. A failed install should start the waiting period over, and after three failures of one version it should no longer install by itself. Installing on request must keep working, the reported auto-install date must match, and the event history should say what happens next.

The automatic decision in CheckAsync rests on one date. It reads foundAt and passes it to ShouldAutoInstall, which says yes when the age is at least AutoAfterBoot on the first check after a start, or at least AutoAnyTime on any check. Nothing in that condition knows whether the version has already been tried. Once the age passes three days, it stays past three days, whatever happened to the install.

StartAsync does know. When the recorded installing version is neither the running one nor older than it, the else branch stores a result text and adds a warning event, and the installing key is cleared after it. Nothing from that branch reaches the automatic decision: the failure is told to the person and otherwise lost. That is the cause of the problem, and the branch is also the natural place to remember the failure.

Take a version found on 1 March at 10:00 and a first check after a start on 5 March at 10:00. The age is four days, so ShouldAutoInstall returns true and Launch runs. Suppose the program restarts on the old version and notes the failure at 10:20. A first check at 10:30 computes four days and thirty minutes, gets true again and launches the same installer. I expect foundAt to stay put while the offered version is the same, so this can repeat at every start.

With the new rule the same 10:30 check measures from 10:20. Ten minutes is below both three and seven days, so ShouldAutoInstall returns false and nothing launches. The first check after a start on or after 8 March at 10:20 may try again, and any automatic check may from 12 March at 10:20. If that attempt also fails, the wait starts over from the new failure. After the third failure there is no starting point at all, so the automatic path stays closed for that version.

The simplest alternative is to overwrite foundAt when an install fails. I don't want that, because Status also hands foundAt out as the moment the version was found, and it would then report something untrue. It would also give no limit, only a slower repetition. Separate failedVersion, failedCount and failedAt values keep the discovery date honest and let the count belong to one version. They are additional settings, so nothing already saved changes meaning.

Another option is to block a version for good after its first failure. That is too strict: an install can fail because the machine was switched off halfway, and the person may never open the window to accept it by hand. Three attempts, each with a full waiting period before the next, leave room for a passing cause and still end. I keep the number in a constant, MaxFailedInstalls, beside the two waiting periods it belongs with.

ShouldAutoInstall keeps its signature and its arithmetic. It is public and static, so tests probably call it directly, and its rule is still right; only the date it receives changes. AutoWaitStart chooses that date in one place and returns null when the attempts are used up. It takes the later of the discovery and the last failure, because an offer that goes away and comes back can be found again after an old failure, and the person should then get the whole period from that discovery.

Status has to use the same choice. Today it returns foundAt plus AutoAfterBoot as the auto-install date, which in my example is 4 March at 10:00, already past when the failure is noted. With AutoWaitStart it becomes 8 March at 10:20, and null after the third failure. The foundAt value itself stays as it is. A null date already occurs when foundAt is null, but a known foundAt with a null date is a new combination, so whether the window copes with it still has to be checked.

Requests by a person are unaffected. The launch condition is still install or automaticInstall, and only the second half consults the failure record. The dispatcher's check passes install: false without marking itself automatic, so it never reaches this rule, and its install route goes through InstallInBackground. A requested install that fails does count towards the three, since the else branch sees only the version that was recorded and not who asked for it. I accept that, because the installer failed just the same.

The count must not leak between versions. FailedInstalls returns zero unless failedVersion equals the version asked about, so a newer release starts clean even if its predecessor used up all its attempts. A count that does not parse also reads as zero, which falls back to the discovery date. When an update succeeds, the success branch clears the three values, so a machine later put back on an older version gets a fresh set of attempts.

For the history I leave the existing warning exactly as it is and add a second event after it. Below the limit it says the version will be tried again by itself in some days if it is still available; at the limit it says how many times it failed and that it now has to be accepted in the window. The stored result text also stays the same, since Status passes it on and other code may match its wording.

Tests should cover the decision across a restart. Start with a version found four days ago and a leftover installing value for it, run StartAsync, and check that Status keeps the old foundAt but reports an auto-install date about three days ahead. Repeat until the third failure and expect a null date and the closing event. Then offer a different version and expect its date to follow its own discovery. A final case should let the installing version match the running one and confirm the record is cleared.

@@ -46,9 +46,14 @@
     public static readonly TimeSpan AutoAfterBoot = TimeSpan.FromDays(3);
     /// <summary>
     /// Past this age the update installs on any automatic check, not only the first one after the
-    /// service starts.
+    /// service starts. Both periods start over when an install of that version fails.
     /// </summary>
     public static readonly TimeSpan AutoAnyTime = TimeSpan.FromDays(7);
+    /// <summary>
+    /// After this many failed installs of one version it is no longer installed automatically; it
+    /// can still be installed on request, and a different version starts again from zero.
+    /// </summary>
+    public const int MaxFailedInstalls = 3;
 
     // 0.5.13: la ventana se cierra (la actualización la cierra), se actualiza y la ventana VUELVE SOLA;
     // la tarea la lanza una cuenta Limitada (BUILTIN\Users): abre la ventana en la sesión de la persona y
@@ -175,10 +180,52 @@
 
     /// <summary>
     /// Example: an update found 4 days ago installs on the first check after a start (at least 3
-    /// days), but later checks wait until 7 days have passed.
+    /// days), but later checks wait until 7 days have passed. After a failed install, CheckAsync
+    /// passes the time of that failure as foundAt, so the same periods apply to the next attempt.
     /// </summary>
     public static bool ShouldAutoInstall(DateTimeOffset foundAt, DateTimeOffset now, bool firstCheckAfterStart)
         => (firstCheckAfterStart && now - foundAt >= AutoAfterBoot) || now - foundAt >= AutoAnyTime;
+
+    /// <summary>
+    /// Moment from which the automatic install of this version is counted: when it was found or
+    /// when it last failed to install, whichever is later. Null when it was never recorded as found
+    /// or has used up its automatic attempts.
+    /// </summary>
+    DateTimeOffset? AutoWaitStart(string version)
+    {
+        var failed = FailedInstalls(version);
+        if (failed >= MaxFailedInstalls) return null;
+        var foundAt = Get("foundVersion") == version ? Date("foundAt") : null;
+        var failedAt = failed > 0 ? Date("failedAt") : null;
+        // A missing date makes the comparison false, so foundAt is used.
+        return failedAt > foundAt ? failedAt : foundAt;
+    }
+
+    /// <summary>
+    /// The count belongs to one version only: asking about any other version gives zero.
+    /// </summary>
+    int FailedInstalls(string version)
+        => Get("failedVersion") == version &&
+           int.TryParse(Get("failedCount"), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0;
+
+    /// <summary>
+    /// Adds one failure for this version, dated now, and returns how many it has so far.
+    /// </summary>
+    int RecordFailedInstall(string version)
+    {
+        var failed = FailedInstalls(version) + 1;
+        Set("failedVersion", version);
+        Set("failedCount", failed.ToString(CultureInfo.InvariantCulture));
+        Set("failedAt", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+        return failed;
+    }
+
+    void ClearFailedInstalls()
+    {
+        Set("failedVersion", null);
+        Set("failedCount", null);
+        Set("failedAt", null);
+    }
 
     public bool Active => _serviceExe is not null && _licensed();
 
@@ -205,11 +252,13 @@
                available is not null && IsNewer(available, _current) ? "available" : "uptodate")
             : "disabled";
         var foundVersion = available is not null && IsNewer(available, _current) ? available : null;
-        // foundAt only counts when it was recorded for this same version; the auto-install date
-        // reported is foundAt plus three days.
+        // foundAt only counts when it was recorded for this same version.
         var foundAt = foundVersion is not null && Get("foundVersion") == foundVersion ? Date("foundAt") : null;
+        // The auto-install date reported is three days after the wait began (found, or last failed
+        // install); there is none once the version has used up its automatic attempts.
+        var waitStart = foundVersion is not null ? AutoWaitStart(foundVersion) : null;
         return new UpdateStatus(state, _current, foundVersion, Get("notes"), Date("checked"), Get("error"), Result(),
-            foundAt, foundAt is { } f ? f + AutoAfterBoot : null, _serviceExe is not null);
+            foundAt, waitStart is { } w ? w + AutoAfterBoot : null, _serviceExe is not null);
     }
 
     /// <summary>
@@ -358,9 +407,11 @@
                     " para volver atrás: no se actualiza (por seguridad).");
             nuevoExe = await DownloadAsync(http, nuevo, ct);
             anteriorExe = await DownloadAsync(http, actual, ct);
-            // Auto-install needs an automatic check and an elapsed waiting period; an explicit
-            // install request always launches.
-            var automaticInstall = automatic && Date("foundAt") is { } foundAt && ShouldAutoInstall(foundAt, now, firstCheckAfterStart);
+            // Auto-install needs an automatic check and an elapsed waiting period, counted again
+            // after each failed install and closed after too many; an explicit install request
+            // always launches.
+            var automaticInstall = automatic && AutoWaitStart(m.Version) is { } waitStart &&
+                ShouldAutoInstall(waitStart, now, firstCheckAfterStart);
             if (install || automaticInstall) Launch(m.Version, nuevoExe, anteriorExe,
                 automaticInstall && !install);
             return Status();
@@ -462,6 +513,7 @@
             if (quedo == _current || IsNewer(_current, quedo))
             {
                 Set("result", $"Actualizado a {_current} el {DateTimeOffset.Now:dd/MM/yyyy HH:mm}.");
+                ClearFailedInstalls();
                 _events.Add("info", "update", "FORTRESS 360 se actualizó solo a la versión " + _current + ".");
                 if (_serviceExe is not null)
                 {
@@ -490,6 +542,12 @@
             {
                 Set("result", $"La actualización a {quedo} no se completó: sigue la versión {_current}.");
                 _events.Add("warning", "update", $"La actualización a {quedo} no se completó; FORTRESS sigue en {_current}.");
+                // Without this record the next automatic check would launch the same installer again,
+                // because the version was found long enough ago.
+                var failed = RecordFailedInstall(quedo);
+                _events.Add("info", "update", failed < MaxFailedInstalls
+                    ? $"Si la versión {quedo} sigue disponible, se vuelve a intentar sola en unos días."
+                    : $"La versión {quedo} falló {failed} veces: ya no se instala sola, hay que aceptarla en la ventana.");
             }
             Set("installing", null);
         }
